The host can drive the app from a script piped into standard input, but it cannot check anything. `show` only prints, a line that never finds its target prints "[matched nothing on screen]", and the process still ends as if all went well. A script run is therefore useless as an unattended check.

I want a script to be able to wait until a name is on screen, or until a widget holds a given value. It should also be able to pause for a number of seconds and carry `#` comment lines. Any line that never finds its target should count as failed. At the end the host should print a summary and exit with code 1 if anything failed, otherwise 0.

Today `Main` takes one line at a time from the queue and hands it to `Do`. If `Do` returns true, the line is done and the next one waits a second. If it keeps returning false and no buttonless box makes the app `Busy()`, the line waits up to 10 s. After that the host prints "[matched nothing on screen]" and drops the line. Nothing is counted. When the input runs dry and five idle seconds pass, the loop falls out and `Main` returns with exit code 0. The only way to tell a run went wrong is to read the output by hand.

`show Name` is the nearest thing to a check, but it only prints the value. It counts as success as long as something by that name exists. A script cannot say "by now the slider should be at -24" and have the host hold it to that.

A line like `expect Level=0` shows how badly the current code handles this. `Do` has no `expect ` prefix, so it finds `equals > 0` and calls `Set("expect Level", "0")`. `OnScreen` splits that on '/' into the single part "expect Level", which no object is named, so `Set` returns false. Then, if an input field is focused and no dialog offers a clickable match, `Type` writes "expect Level=0" into that field and presses Return. That is far worse than doing nothing. With no focused field, `Click` finds nothing, and after 10 s the line is reported as matched nothing.

So checks need their own prefix, tested in `Do` alongside `hold `, `key ` and `show `. That test must come before the `Name=value` branch, so an expectation can never fall through to `Set` or to typing. I call the new form `expect`. It returns false until the check holds and true once it does. That reuses the retry loop `Main` already has: every frame the line is tried again, and it gives up after the same 10 s of non-busy waiting. Expectations therefore wait for slow work without any new timing code.

There are two forms. `expect Name` passes once `OnScreen(Name)` finds anything. That covers names, path tails like `Band3/Slider`, and clickable labels, with dialogs covering the rest as they already do. `expect Name=value` passes once one of those objects holds the value. What "holds" means follows what `Set` can put there:
- a slider compares numerically within a small tolerance, since `slider.value` is a float and a text compare of "0.5" against its formatting would be fragile;
- an input field compares its trimmed text;
- a dropdown compares the text of the chosen option, not the whole item list that `show` prints;
- anything else passes when any one of its `Text` children equals the value, after turning newlines into " / " the way the host prints them.

That last rule lets a script copy a line straight from the output. For example, `expect Band3/Slider=0.5` against a slider at 0.5 passes on the first try and prints "[expect] Band3/Slider=0.5". Against a slider at 0.2 it keeps failing for 10 s, then prints "[expect failed] Band3/Slider=0.5 (on screen: 0.2)".

That failure message needs the same rendering `show` uses. So I move the value expression out of `Show` into its own function returning the string with newlines already replaced. `Show` then prints exactly what it printed before, and the failure report can list the value of each object found. When nothing by that name is on screen, the report says so instead.

Failures go through one place, which increments a counter. A failed `expect` gets its own report. Every other line keeps the exact "[matched nothing on screen] " text it prints today, so existing output does not change for ordinary lines. The counter covers both kinds. That includes a `show` that finds nothing and a `key` line naming an unknown key, because `Do` already returns false for those. A script that names something wrong is a script that failed, so I count them too.

After the loop, `Main` prints a "[done]" line and sets `Environment.ExitCode` to 1 if the counter is above zero, else 0. I use `Environment.ExitCode` rather than changing `Main` to return int, so the entry point keeps its shape.

`wait S` handles the app doing something slow that shows no buttonless box, such as a transfer that finishes silently. It is handled in `Main`, not in `Do`, because it has to set `pause`, which is local to `Main`. When `Do` succeeds, `Main` would overwrite `pause` with 1 anyway. So the loop first checks for a `wait ` line with a parseable, non-negative number, prints "[wait] S", sets `pause` to S and drops the line. The next line is then taken only after S seconds of frames.

`pause` is decremented after each `Engine.Step`, so the wait is in frame time, matching the rest of the host. A `wait` with an unparseable number falls through to `Do` like any other text, and most likely ends as matched nothing. That counts as a failure, which is right for a typo.

Comments are lines whose first non-blank character is '#'. They are dropped before `Do` sees them, without touching `pause`. `pause` is already at or below zero when a line is taken, so the next line follows on the next frame. The cost is that a bare line starting with '#' can no longer be typed into the focused field. `Name=#text` through `Set` still types it into a named field. I accept that, and I state the rule in the header comment.

Blank lines I leave alone. Today a blank line typed into a focused field sends an empty Return, which may be intended to accept a default, and changing that is not part of this.

The comment and wait checks sit at the head of the same if/else chain as `Do`, so a line is handled by exactly one branch. The 10 s timeout branch stays last with its condition unchanged; only its body now goes through the shared failure path.

The `out float seconds` for the wait is declared in the loop body. Nothing else in `Main` uses that name, so there is no clash.

The file's header comment lists the line forms, so it gets the three new forms and the exit-code rule. The new functions get comments in the file's style. `Host.Type`, `Host.Fire` and `Host.FrameTime` are untouched, so the test helpers that drive the app directly behave exactly as before. `Do` stays public with the same signature and only gains a prefix.

For tests, I want `Do("expect X")` false while X is absent and true once it appears. `Do("expect S=v")` should hold for a slider at v and not at a different value. A dropdown should match on its chosen option's text. An expectation must never type into a focused field. Running the host to the end with one failing line should leave exit code 1 and print the failure count.

@@ -2,7 +2,10 @@
 // takes the mouse and keyboard from standard input, a line each (README.md lists the forms): a line goes to the
 // input field on screen, then Return, unless it names a dialog's button; `Name` clicks, `hold Name S` holds,
 // `Name=value` drags a slider, types into a field or picks a dropdown item, `key K1+K2` presses keys, `show Name`
-// prints a widget's value, a dropdown's items or an object's texts.
+// prints a widget's value, a dropdown's items or an object's texts. A script can check what it did: `expect Name`
+// waits for the name on screen, `expect Name=value` for a widget holding the value, `wait S` pauses S seconds and a
+// line starting with `#` is a comment. Each line that never finds its target counts as failed; any failure makes
+// the exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     public const float FrameTime = 1f / 30f;
     static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
     static GameObject selected; // the object last clicked or dragged: the arrow keys' Move event goes to it
+    static int failures; // lines that matched nothing and expectations that never came true
 
     public static void Main()
     {
@@ -42,19 +46,51 @@
             Engine.Step(FrameTime);
             ShowDialogs();
             if (typed == null && (pause -= FrameTime) <= 0 && lines.TryTake(out typed)) waited = 0;
-            if (typed != null && Do(typed))
+            if (typed != null && typed.TrimStart().StartsWith("#")) typed = null; // a comment in a script
+            else if (typed != null && Waits(typed, out float seconds))
+            {
+                Console.WriteLine("[wait] " + typed.Substring(5).Trim());
+                pause = seconds;
+                typed = null;
+            }
+            else if (typed != null && Do(typed))
             {
                 typed = null;
                 pause = 1f; // a line a second at most, a person's pace
             }
             else if (typed != null && !Busy() && (waited += FrameTime) > 10f) // a line waits up to 10 s for its target
             {
-                Console.WriteLine("[matched nothing on screen] " + typed);
+                Fail(typed);
                 typed = null;
             }
             idle = lines.IsCompleted && lines.Count == 0 && typed == null ? idle + FrameTime : 0;
             Thread.Sleep((int)(FrameTime * 1000));
         }
+        Console.WriteLine(failures == 0 ? "[done] every line found its target" : "[done] " + failures + " line(s) failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    // `wait S`: the next line waits S seconds more, for what the app does slowly without a box on screen.
+    static bool Waits(string line, out float seconds)
+    {
+        seconds = 0;
+        return line.StartsWith("wait ") && float.TryParse(line.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+    }
+
+    // A line that never found its target: a click, setting or key that matched nothing, or an expectation that
+    // never came true, reported with what is on screen by that name instead.
+    static void Fail(string line)
+    {
+        failures++;
+        if (!line.StartsWith("expect "))
+        {
+            Console.WriteLine("[matched nothing on screen] " + line);
+            return;
+        }
+        string check = line.Substring(7);
+        int equals = check.IndexOf('=');
+        var seen = OnScreen(equals > 0 ? check.Substring(0, equals) : check).Select(Value).ToList();
+        Console.WriteLine("[expect failed] " + check + (seen.Count == 0 ? " (nothing on screen by that name)" : " (on screen: " + string.Join("; ", seen) + ")"));
     }
 
     // Types a line into a field and presses Return, as the keyboard would.
@@ -79,6 +115,7 @@
             return Click(line.Substring(5, space - 5), seconds);
         if (line.StartsWith("key ")) return Keys(line.Substring(4).Split('+'));
         if (line.StartsWith("show ")) return Show(line.Substring(5));
+        if (line.StartsWith("expect ")) return Expect(line.Substring(7));
         if (equals > 0 && Set(line.Substring(0, equals), line.Substring(equals + 1))) return true;
         if (InputField.focused != null && InputField.focused.gameObject.activeInHierarchy && !(Dialogs().Any() && OnScreen(line).Any(Clickable)))
         {
@@ -86,6 +123,29 @@
             return true;
         }
         return Click(line, FrameTime);
+    }
+
+    // `expect Name=value`: true once a widget on screen with that name holds the value; `expect Name`: true once
+    // something with that name or label is on screen. Until then the line waits, as any line waits for its target.
+    static bool Expect(string check)
+    {
+        int equals = check.IndexOf('=');
+        string name = equals > 0 ? check.Substring(0, equals) : check, value = equals > 0 ? check.Substring(equals + 1).Trim() : null;
+        if (!OnScreen(name).Any(go => value == null || Holds(go, value))) return false;
+        Console.WriteLine("[expect] " + check);
+        return true;
+    }
+
+    // A slider at the number, a field with the text, a dropdown with that item chosen, or an object with that text
+    // (its lines joined by " / ", as printed).
+    static bool Holds(GameObject go, string value)
+    {
+        if (go.GetComponent<Slider>() is Slider slider)
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && Math.Abs(slider.value - v) < 0.001f;
+        if (go.GetComponent<InputField>() is InputField field) return field.text.Trim() == value;
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+            return dropdown.value >= 0 && dropdown.value < dropdown.options.Count && dropdown.options[dropdown.value].text.Trim() == value;
+        return go.GetComponentsInChildren<Text>().Any(t => t.text.Replace("\n", " / ").Trim() == value);
     }
 
     // The objects on screen with that name, with that path's last parts (`Band3/Slider`) or clickable ones with
@@ -183,15 +243,18 @@
     static bool Show(string name)
     {
         var found = OnScreen(name);
-        foreach (var go in found)
-        {
-            var dropdown = go.GetComponent<Dropdown>();
-            string value = go.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture) ?? go.GetComponent<InputField>()?.text
-                ?? (dropdown != null ? string.Join(" | ", dropdown.options.Select((o, i) => (i == dropdown.value ? "*" : "") + o.text))
-                : string.Join(" | ", go.GetComponentsInChildren<Text>().Select(t => t.text)));
-            Console.WriteLine("[show] " + name + " = " + value.Replace("\n", " / "));
-        }
+        foreach (var go in found) Console.WriteLine("[show] " + name + " = " + Value(go));
         return found.Count > 0;
+    }
+
+    // A widget's value as `show` prints it, on one line.
+    static string Value(GameObject go)
+    {
+        var dropdown = go.GetComponent<Dropdown>();
+        string value = go.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture) ?? go.GetComponent<InputField>()?.text
+            ?? (dropdown != null ? string.Join(" | ", dropdown.options.Select((o, i) => (i == dropdown.value ? "*" : "") + o.text))
+            : string.Join(" | ", go.GetComponentsInChildren<Text>().Select(t => t.text)));
+        return value.Replace("\n", " / ");
     }
 
     // Mouse down on the object: it becomes the selected one (Deselect/Select entries), then its PointerDown entries.
